When pie drawing gets input it cannot handle, it fails badly or not at all. An obstacle entry of the wrong type gives a bare cast error that doesn't say which entry is wrong, and any failure while a connector is drawn leaves its pen undisposed. An explosion percentage that is infinite or extremely large keeps the fitting loop running forever, and a NaN value or angle quietly becomes a NaN translation.

Each case should instead stop promptly with an ArgumentException naming the offending values, and the connector pen should always be released. Valid charts must draw as they do now.

The worst failure here is the one that never surfaces. RotateAroundCenter keeps lowering or raising the explosion by one for as long as the outline is off the page and the explosion has not reached zero. That only ends if the step changes the number. The explosion is a float, so for infinity it never does, and for large finite values it soon stops doing so.

Take a slice 100 wide with an explosion of 30000000. Half the width is 50, so the distance is 15000000, and the outline will hardly land on any page. Floats of that size are two apart, so 29999999 is not representable, and the tie rounds back to 30000000. The present decrement therefore leaves the value untouched, the same distance is computed again, and the while condition stays true. A chart with that setting hangs the renderer with no message at all.

An infinite explosion behaves the same way, because infinity minus one is infinity. NaN takes another path: every comparison with it is false, so neither loop runs, the distance is NaN, the shifted point is NaN on both axes, and the summary tells me the final shift goes to the context as a translation matrix. That is silent corruption. Whatever complains later, if anything does, probably knows nothing about the explosion.

The same silent route is open to a NaN angle or to slice bounds that are not finite, since both feed PointOnCircle. I prefer to test the result rather than each input. If the first shifted point is finite, then the centre, the mid-angle and the distance that made it were usable. One check right after that point is computed covers all of them and runs before the outline is built, and its message can list the explosion, the bounds and the two angles so the reader can see which one is bad.

For large finite explosions I don't want a fixed ceiling. A limit would need a justification, and it would reject values that cause no trouble today, such as a huge percentage on a slice of zero width, where the distance is zero. The real fault is a step that makes no progress, so I test exactly that. StepExplosion computes the next value, compares it with the current one, and throws when they are equal. The explicit cast to float matters: without it the runtime may compare at a higher precision and see a difference that disappears once the value is stored.

With that in place, an explosion of 30000000 on an outline that does not fit throws on the first pass and names the value. An explosion of 20 still becomes 19 and gives a distance of 9.5 for a width of 100, and a negative value still goes up by one. The sign test inside the step agrees with both loops, because each calls it only while the explosion is strictly on its own side of zero. A fractional explosion such as 0.5 still steps to -0.5 and leaves the loop as it does now. That is a question of placement, not of error reporting, so I leave it alone.

The second weakness is in IsPathClear. The obstacle list is an untyped ArrayList and each entry is cast to GraphicsPath. If the second of three entries is a Region, the present cast throws an InvalidCastException that names two types but neither the list nor the index. A null entry gets through the cast and fails later, presumably at the intersection, with a complaint about a parameter the caller never supplied.

I replace the cast with a type test and a single ArgumentException. For that same list the message says the obstacle at index 1 of 3 must be a GraphicsPath but is System.Drawing.Region, and for a null entry it says null in that position. The exception type does change for a wrongly typed entry, from InvalidCastException to ArgumentException. I accept that because the fault is in the argument, and one type for both bad cases is easier to handle. I still need to check that nothing further up catches InvalidCastException on purpose.

I keep the check inside the loop rather than validating the whole list up front. Today a bad entry behind a blocking obstacle is never reached, and an up-front pass would make such a call fail where it currently returns false. One caller passes its collected slice paths as the obstacles, so a valid chart should never meet this message.

That leads to the pen. The last pen is disposed only after the switch, so any exception on the way, including the clearer one I am introducing, skips that disposal. Pens hold a native handle, and waiting for the finalizer is a poor plan in a renderer that may draw many labels. The disposal belongs in a finally block.

Wrapping the switch in place would mean re-indenting every route for the sake of one guarantee. I would rather keep the route code as it stands, in a method of its own called DrawConnectorRoute, and let DrawConnectorOutline own the pen. The pen goes through as a ref parameter, because a return value would be lost in exactly the case that matters, when the callee throws. The comment in the fallback branch that explains the early disposal has to change too, since the last disposal now happens in the caller.

There is one awkward moment in that branch: the first pen is disposed, and then the surface is asked for another. If that request throws, the variable still refers to the disposed pen and the finally block disposes it again. Disposing a Pen twice is harmless, so no extra bookkeeping is needed. The paths are not covered: they are not disposed after the switch today, and I leave them to the finalizer, because the existing promise concerns the pen.

A visible consequence is that some charts that now come out with a damaged slice will raise an error instead. The callers of RotateAroundCenter already replace a zero sweep with 0.01, so that ordinary case arrives finite. What I still want to confirm is that a series with no total does not reach this method with NaN angles, because such a chart would now stop with a message where it used to carry on.

Tests should pin down the failures and the ordinary case together. An obstacle list with a Region at index 1, and another with null there, should each raise ArgumentException mentioning index 1. Explosions of NaN, positive infinity and 30000000 on an outline that does not fit should raise ArgumentException promptly, ideally under a timeout so a regression shows up as a failure and not as a stuck run. An explosion of 20 that needs one step should end with the 9.5 shift, for the negative direction as well. The methods are private, so these probably have to go through reflection or through a small chart.

@@ -50,9 +50,37 @@
         PointF right = new PointF(labelBounds.Right, labelBounds.Top + labelBounds.Height / 3f);
         PointF bottom = new PointF(labelBounds.Left + labelBounds.Width / 3f, labelBounds.Bottom);
         int outcode = GetOutcode(target, labelBounds);
+        Pen pen = null;
+
+        try
+        {
+            DrawConnectorRoute(context, obstacles, surface, outcode, left, top, right, bottom,
+                               target, end, offset, ref pen);
+        }
+        finally
+        {
+            // The pen stays null for outcode 0 or any value outside 1 to 8, and when the surface
+            // fails before it has handed out the first pen.
+            if (pen != null)
+                pen.Dispose();
+        }
+    }
+
+    #endregion
+
+    #region DrawConnectorRoute
+
+    /// <summary>
+    /// Tests the candidate routes for outcode and draws the first clear one. The routes are tested
+    /// up to end and drawn up to target. The last pen obtained from the surface is handed back
+    /// through pen, even when an exception leaves this method, and the caller must dispose it.
+    /// </summary>
+    private static void DrawConnectorRoute(Canvas context, ArrayList obstacles, CanvasSurface surface, int outcode,
+                                           PointF left, PointF top, PointF right, PointF bottom,
+                                           PointF target, PointF end, float offset, ref Pen pen)
+    {
         GraphicsPath path = new GraphicsPath();
         PointF elbow = PointF.Empty;
-        Pen pen = null;
 
         // Case numbers run clockwise from the right side: 1 right, 2 right-below, 3 below, 4
         // left-below, 5 left, 6 left-above, 7 above, 8 right-above.
@@ -102,8 +130,8 @@
                     elbow = new PointF(bottom.X, bottom.Y + offset);
                     path.AddLine(bottom, elbow);
                     path.AddLine(elbow, end);
-                    // The first pen is disposed here before being replaced, because the final
-                    // disposal after the switch only sees the last pen.
+                    // The first pen is disposed here before being replaced, because the caller
+                    // only disposes the last pen it gets back.
                     if (pen != null)
                         pen.Dispose();
                     pen = surface.__n6b86b273ff34fce19d6b804e(path);
@@ -282,10 +310,6 @@
                 }
                 break;
         }
-
-        // The pen stays null only for outcode 0 or any value outside 1 to 8.
-        if (pen != null)
-            pen.Dispose();
     }
 
     #endregion
@@ -293,14 +317,26 @@
     #region IsPathClear
 
     /// <summary>
-    /// Returns true for an empty obstacle list. Each entry must be a GraphicsPath or the cast
-    /// throws. The loop stops at the first obstacle whose intersection fails the context check.
+    /// Returns true for an empty obstacle list. Each entry must be a GraphicsPath; a null or an
+    /// entry of another type raises an ArgumentException that gives its index and what was found.
+    /// The loop stops at the first obstacle whose intersection fails the context check, so entries
+    /// behind that one are not looked at.
     /// </summary>
     private static bool IsPathClear(Canvas context, GraphicsPath path, ArrayList obstacles)
     {
         for (int index = 0; index < obstacles.Count; index++)
         {
-            GraphicsPath obstacle = (GraphicsPath)obstacles[index];
+            object entry = obstacles[index];
+            GraphicsPath obstacle = entry as GraphicsPath;
+            if (obstacle == null)
+            {
+                string found = entry == null ? "null" : entry.GetType().FullName;
+                throw new ArgumentException(
+                    "The obstacle at index " + index + " of " + obstacles.Count
+                    + " must be a GraphicsPath but is " + found + ".",
+                    "obstacles");
+            }
+
             // The region is rebuilt from path for every obstacle because Intersect changes it in
             // place.
             using (Region overlap = new Region(path))
@@ -415,13 +451,64 @@
 
     #endregion
 
+    #region RequireFiniteShift
+
+    /// <summary>
+    /// Throws an ArgumentException when the shifted slice center is NaN or infinite on either axis.
+    /// The message lists every value the center was computed from, because any of them can be the
+    /// cause.
+    /// </summary>
+    private static void RequireFiniteShift(PointF shifted, RectangleF sliceBounds, double sweepAngle, double endAngle, float explosion)
+    {
+        bool invalidX = float.IsNaN(shifted.X) || float.IsInfinity(shifted.X);
+        bool invalidY = float.IsNaN(shifted.Y) || float.IsInfinity(shifted.Y);
+
+        if (invalidX || invalidY)
+        {
+            throw new ArgumentException(
+                "The pie slice cannot be shifted to a finite position: explosion percentage " + explosion
+                + ", slice bounds " + sliceBounds
+                + ", sweep angle " + sweepAngle
+                + ", end angle " + endAngle + ".");
+        }
+    }
+
+    #endregion
+
+    #region StepExplosion
+
+    /// <summary>
+    /// Returns the explosion percentage moved one unit toward zero. Throws an ArgumentException when
+    /// the value is so large that a step of one does not change it, since the caller would then
+    /// repeat the same step forever.
+    /// </summary>
+    private static float StepExplosion(float explosion)
+    {
+        // The cast forces the result to float precision. Without it the comparison below could see
+        // a difference that is lost as soon as the value is stored.
+        float next = (float)(explosion > 0f ? explosion - 1f : explosion + 1f);
+
+        // Floats near 30000000 are two apart, so 30000000 minus 1 rounds back to 30000000.
+        if (next == explosion)
+        {
+            throw new ArgumentException(
+                "The pie slice cannot be fitted on the page: the explosion percentage " + explosion
+                + " is too large to be reduced in steps of one.");
+        }
+
+        return next;
+    }
+
+    #endregion
+
     #region RotateAroundCenter
 
     /// <summary>
     /// Moves a slice outward along the bisector of its sweep by the point's explosion percentage of
     /// half the slice width. If the resulting outline leaves the page, the percentage is stepped
     /// one unit toward zero until it fits or reaches zero. The final shift is passed to the context
-    /// as a translation matrix.
+    /// as a translation matrix. An ArgumentException is raised when the shift is not finite or when
+    /// the percentage is too large to be stepped; the context gets no translation in that case.
     /// </summary>
     private static void RotateAroundCenter(DataPoint point, RectangleF sliceBounds, double startAngle, double sweepAngle, double endAngle)
     {
@@ -443,6 +530,9 @@
         // The direction is endAngle minus half the sweep, the middle of the slice. moved keeps the
         // slice size and is centered on the shifted point.
         PointF shifted = PointOnCircle(centerX, centerY, endAngle - sweepAngle / 2d, distance);
+        // A NaN explosion would skip both loops below and end up in the translation, so it has to
+        // be caught here, together with unusable bounds and angles.
+        RequireFiniteShift(shifted, sliceBounds, sweepAngle, endAngle, explosion);
         RectangleF moved = new RectangleF((float)(shifted.X - half), (float)(shifted.Y - half), sliceBounds.Width, sliceBounds.Height);
         RectangleF outline = GetPieOutline(moved, startAngle, sweepAngle);
 
@@ -454,7 +544,7 @@
             // becomes 19, and width 100 gives distance 9.5.
             while (!ContainsRectangle(outline, pageBounds) && explosion > 0f)
             {
-                explosion--;
+                explosion = StepExplosion(explosion);
                 distance = half * explosion / 100d;
                 shifted = PointOnCircle(centerX, centerY, endAngle - sweepAngle / 2d, distance);
                 moved = new RectangleF((float)(shifted.X - half), (float)(shifted.Y - half), sliceBounds.Width, sliceBounds.Height);
@@ -465,7 +555,7 @@
         {
             while (!ContainsRectangle(outline, pageBounds) && explosion < 0f)
             {
-                explosion++;
+                explosion = StepExplosion(explosion);
                 distance = half * explosion / 100d;
                 shifted = PointOnCircle(centerX, centerY, endAngle - sweepAngle / 2d, distance);
                 moved = new RectangleF((float)(shifted.X - half), (float)(shifted.Y - half), sliceBounds.Width, sliceBounds.Height);
